Opening or changing an images folder should apply that folder once. Today a stored or typed address that differs only in escaping or scheme from the rebuilt one restarts the player twice and briefly writes a different source into the channel. An address that cannot be parsed is worse: playback stops, the editor stays locked against further changes, and a bad stored source prevents the editor from opening. A typed bad address should still raise its error but leave everything as it was. A bad stored source should appear as a channel status, with folder selection still available.

The images source keeps two views of one folder: DirectoryPath, the address handed to the player and stored in the channel, and DirectoryLocalPath, the plain folder path. Right now the two are kept in step by property notifications. Setting either one raises OnPropertyChanged, the override switches on the property name, and each case assigns the other property. The cycle ends only when a setter finds that its value is already current.

That works when the address given is exactly what the local path rebuilds to. It does not when they differ in spelling. Take a stored source of images:///C:/my%20folder. Initialize first sets DirectoryLocalPath, whose text contains a real space. The handler rebuilds images:///C:/my folder, and that is a new DirectoryPath, so the player is stopped, initialised and resumed, and SetSource writes the rebuilt text to the channel. Then Initialize assigns uri.OriginalString, which is different again, and the whole sequence runs a second time to put the %20 form back.

With one step that applies a folder, the same stored source goes straight through as written. Both paths are set together, the player is initialised once if no WebSocket stream is in use, and the channel only ever receives images:///C:/my%20folder. The final state matches what the present code ends with; the detour through another source value is gone. The same holds for a stored source whose scheme differs from the current SchemePrefix, which today is first rewritten with the wrong prefix and then restored.

The second problem is ordering on failure. The DirectoryPath setter turns IsCanChangeDirectory off, and the handler then calls StopPlayer and ClearVisual before ConstructUriBuilder parses anything. If the text is, say, abc, new Uri throws at that point. Playback is already stopped, the bad text is already in the field, and the line that turns IsCanChangeDirectory back on is never reached. The editor stays locked because of one mistyped address.

So I want the address parsed before any state moves. For abc the setter then still throws UriFormatException, as it does now, but DirectoryPath keeps its previous value, the player is not touched and IsCanChangeDirectory stays true. I considered swallowing the error in the setter and showing a status instead. I decided against it, because a status such as SourceNotSetup would be misleading while the previous folder is still playing, and a caller that relies on the exception would quietly lose it.

A bad stored source is a different case, since nobody is typing at that moment. In Initialize the Uri constructor throws before SelectDirectoryCommand is assigned and before the Loaded handler is attached, so the one control that could repair the channel never comes to life. The empty source already has the right pattern: Initialize skips it, and View_Loaded reports it through VisualConnector.ChangeStatus. An unparsable source should follow the same route with its own text, and the user can then pick a proper folder.

For that I read the stored source in one place used by both Initialize and the Loaded handler. It returns whether the source was applied and, if not, the message to show. Initialize ignores the message, because the view is not loaded yet; View_Loaded passes it on under the same SourceNotSetup status used for an empty source. The existing text for the empty case stays as it is. Saving is still enabled and the owner still notified before the source is looked at, so the comment there only needs to mention unreadable sources as well.

Typed addresses need some care, because the present cycle does something useful by accident. If someone gives DirectoryPath a plain file:///C:/a while another folder is current, the handler first starts the player on the file address, then sets the local path, and the local path case rebuilds the address with SchemePrefix. The channel therefore ends on images:///C:/a, or images3d:///C:/a for a 3D source. I must keep that result, so a new address is first read and then brought to the source's own scheme before the single restart.

There is one exception in the present behaviour worth preserving. When the address points to the folder already in use, DirectoryLocalPath does not change, its setter returns early, and the address stays exactly as given. I keep that rule by comparing the local path of the new address with the current one. It also covers switching between 2D and 3D: picking the same folder again with a different prefix produces a different address and is applied as such. EditChannelSourceViewHost assigns Is3DSource and VirtualTestsViewModel reads it, so that property keeps its meaning and is not involved in any new side effect.

A smaller fix would be a flag that suppresses the nested notification while a restart is running. That would stop one of the double restarts, but the stored source would still be written in two steps from Initialize, and the parse would still come after StopPlayer. The cause is that notifications carry the work. Once both setters and the stored-source path call the same method directly, OnPropertyChanged needs no override here, and notification goes back to telling the view what changed.

Inside that method the order of the restart stays the same: stop, clear, initialise unless a WebSocket stream is used, store the source, resume, recompute the debug button. SetSource takes the Uri that was applied instead of parsing DirectoryPath again. Both fields are set before either notification goes out, so a listener never sees a new address next to an old folder. Re-enabling IsCanChangeDirectory moves into a finally block, so an exception from the player or from SetSource no longer locks the editor either.

There is a case where nothing needs restarting: the local path is set to another spelling, such as forward slashes, that produces the address already in use. Today DirectoryPath returns early there. The new method keeps that by comparing the address text first, and only refreshes the local path. The same check makes the Loaded pass cheap, because by then the stored source normally equals the current address. One limit remains as it is today: if the player itself fails on a folder, setting that same address again is ignored as unchanged, although choosing another folder now works.

The escaping of %, # and backslashes currently stands twice, once in the folder dialog and once in the local path case. Since a third place now needs it when an address is normalised, I give it a single home and call it from all of them. A folder named 50% still becomes 50%25 and one containing # still gets %23, so addresses already saved by earlier sessions are neither reinterpreted nor rewritten.

Tests should use a fake video controller that counts calls. Loading images:///C:/my%20folder with no WebSocket stream should give one Initialize and leave the source text untouched. Assigning a file address for a new folder should give one Initialize with the source's own scheme. Assigning abc should throw, with no StopPlayer call, the old DirectoryPath and IsCanChangeDirectory still true. A channel whose stored source is abc should open with a working SelectDirectoryCommand and report a status once the view loads. A controller that throws from Initialize should still leave IsCanChangeDirectory true.

@@ -38,11 +38,7 @@
         set
         {
             if (Equals(_directoryPath, value)) return;
-            _directoryPath = value;
-            // Disables further directory changes until the restart in OnPropertyChanged turns this
-            // back on.
-            IsCanChangeDirectory = false;
-            OnPropertyChanged(nameof(DirectoryPath));
+            ApplyDirectory(ResolveDirectory(value));
         }
     }
 
@@ -52,13 +48,15 @@
         set
         {
             if (Equals(_directoryLocalPath, value)) return;
-            _directoryLocalPath = value;
-            OnPropertyChanged(nameof(DirectoryLocalPath));
+            ApplyDirectory(ResolveDirectory(ToDirectoryAddress(value)));
         }
     }
 
     public ICommand SelectDirectoryCommand { get; set; }
     
+    /// <summary>
+    /// False while a folder is being applied; true again afterwards, even when applying it fails.
+    /// </summary>
     public bool IsCanChangeDirectory
     {
         get => _isCanChangeDirectory;
@@ -102,31 +100,22 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                DirectoryPath = SchemePrefix + folderBrowserDialog.SelectedPath.Replace("%", "%25").Replace("#", "%23").Replace("\\", "/");
+                DirectoryPath = ToDirectoryAddress(folderBrowserDialog.SelectedPath);
             }
         }
     }
 
     private void Initialize()
     {
-        var source = ChannelInfo.AnalyticsChannel.Source;
-
         // Unlike the view-load pass, this enables saving and notifies the owner before the source
-        // is checked, so both also happen when the source is empty.
+        // is checked, so both also happen when the source is empty or unreadable.
         _saveSettingsProvider.IsSaveBtnEnabled = true;
         
         _changeSource.Invoke();
 
-        if (!string.IsNullOrWhiteSpace(source))
-        {
-            var uri = new Uri(source);
-            // A new local path raises the handler that rebuilds DirectoryPath from it, which
-            // restarts the player.
-            DirectoryLocalPath = uri.LocalPath;
-            // Restores the URI exactly as stored; when it equals the rebuilt value the setter
-            // returns without a second restart.
-            DirectoryPath = uri.OriginalString;
-        }
+        // A source that cannot be loaded is reported by View_Loaded; the rest of the setup goes on
+        // so that another folder can be chosen.
+        TryLoadSource(out _);
 
         SelectDirectoryCommand =
             new Config.GUI.Helpers.Wpf.CommandHandler(SelectFileDialog, () => true);
@@ -137,18 +126,35 @@
 
     private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        if (!TryLoadSource(out var problem))
+        {
+            VisualConnector.ChangeStatus(ConnectionStatusType.SourceNotSetup, problem);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored source exactly as it is written. Returns false, with nothing changed and
+    /// the text to show, when the source is empty or is not an absolute URI.
+    /// </summary>
+    private bool TryLoadSource(out string problem)
+    {
         var source = ChannelInfo.AnalyticsChannel.Source;
 
         if (string.IsNullOrWhiteSpace(source))
         {
-            VisualConnector.ChangeStatus(ConnectionStatusType.SourceNotSetup, "Источник не установлен");
-            return;
-        }
-
-        // Throws UriFormatException when the stored source is not an absolute URI.
-        var uri = new Uri(source);
-        DirectoryLocalPath = uri.LocalPath;
-        DirectoryPath = uri.OriginalString;
+            problem = "Источник не установлен";
+            return false;
+        }
+
+        if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
+        {
+            problem = "Некорректный адрес источника";
+            return false;
+        }
+
+        problem = null;
+        ApplyDirectory(uri);
+        return true;
     }
 
     public override void Dispose()
@@ -186,56 +192,66 @@
         UpdateWebSocketButtonState(true);
     }
 
-    protected override void OnPropertyChanged(string propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-        switch (propertyName)
-        {
-            case nameof(DirectoryPath):
+    /// <summary>
+    /// Makes the folder current: sets both paths together, then restarts the player once. The
+    /// address is stored as given, so callers bring it to its final form first.
+    /// </summary>
+    private void ApplyDirectory(Uri uri)
+    {
+        lock (_locker)
+        {
+            var isSameAddress = Equals(_directoryPath, uri.OriginalString);
+
+            _directoryPath = uri.OriginalString;
+            _directoryLocalPath = uri.LocalPath;
+
+            // The address is already in use, so only the local path may need to be shown again.
+            if (isSameAddress)
+            {
+                OnPropertyChanged(nameof(DirectoryLocalPath));
+                return;
+            }
+
+            IsCanChangeDirectory = false;
+            try
+            {
+                OnPropertyChanged(nameof(DirectoryPath));
+                OnPropertyChanged(nameof(DirectoryLocalPath));
+
                 // Same order as the file source: stop playback, clear, reinitialise unless a
                 // WebSocket stream is used, store the source, resume playback, recompute debug
                 // mode, then re-enable changes.
-                lock (_locker)
+                _videoController.StopPlayer();
+
+                ClearVisual();
+
+                if (!_videoController.WebSocketStreamUse)
                 {
-                    _videoController.StopPlayer();
-
-                    ClearVisual();
-
-                    var uri = ConstructUriBuilder();
-
-                    if (!_videoController.WebSocketStreamUse)
-                    {
-                        _videoController.Initialize(uri);
-                    }
-
-                    SetSource();
-
-                    if (!_videoController.WebSocketStreamUse)
-                    {
-                        _videoController.IsPause = false;
-                    }
-
-                    UpdateWebSocketButtonState(false);
-                    IsCanChangeDirectory = true;
-                    // Setting the local path raises the DirectoryLocalPath case below. The rebuilt
-                    // DirectoryPath then usually equals the current value, and the setter's
-                    // equality check ends the cycle.
-                    DirectoryLocalPath = uri.LocalPath;
+                    _videoController.Initialize(uri);
                 }
-                break;
-            case nameof(DirectoryLocalPath):
-                DirectoryPath = SchemePrefix + DirectoryLocalPath.Replace("%", "%25").Replace("#", "%23").Replace("\\", "/");
-                break;
-        }
-    }
-    
-    private void SetSource()
+
+                SetSource(uri);
+
+                if (!_videoController.WebSocketStreamUse)
+                {
+                    _videoController.IsPause = false;
+                }
+
+                UpdateWebSocketButtonState(false);
+            }
+            finally
+            {
+                IsCanChangeDirectory = true;
+            }
+        }
+    }
+    
+    private void SetSource(Uri uri)
     {
         try
         {
-            // Stores the URI text as built, keeping the escapes added when the path was formed.
-            var value = ConstructUriBuilder().OriginalString;
-            ChannelInfo.AnalyticsChannel.Source = value;
+            // Stores the URI text as applied, keeping the escapes it carries.
+            ChannelInfo.AnalyticsChannel.Source = uri.OriginalString;
             
             _changeSource.Invoke();
             
@@ -291,10 +307,24 @@
         }
     }
 
-    private Uri ConstructUriBuilder()
-    {
-        // Throws UriFormatException when DirectoryPath is not an absolute URI.
-        return new Uri(DirectoryPath);
+    /// <summary>
+    /// Reads an address and brings it to this source's own scheme and escaping. An address of the
+    /// folder already in use is kept as given.
+    /// </summary>
+    private Uri ResolveDirectory(string address)
+    {
+        // Throws UriFormatException when the address is not an absolute URI.
+        var uri = new Uri(address);
+
+        return Equals(uri.LocalPath, DirectoryLocalPath)
+            ? uri
+            : new Uri(ToDirectoryAddress(uri.LocalPath));
+    }
+
+    private string ToDirectoryAddress(string localPath)
+    {
+        // "%" goes first, so that the escape added for "#" is not escaped again.
+        return SchemePrefix + localPath.Replace("%", "%25").Replace("#", "%23").Replace("\\", "/");
     }
 
     public string SchemePrefix =>
